The flying hero's missile run depends on frame rate. At most one missile drops per update, so a slow frame that passes several time marks leaves the rest to trickle out late, bunched further along the path. Any missile still waiting when the descent begins is never fired, so a stutter costs the player damage.

Every update during the run should release all missiles that are due, so all six are out before the descent. Each should start where the hero was when it fell due, even on ordinary frames. Timing marks, damage and existing calls stay as they are.

The missile run is a chain of six else-if branches keyed on buff.Step. Each branch compares buff.Time with its own mark, from 1.0 down to 0.5, calls createDaodang once and moves Step on by one. Because the branches exclude each other, a single call of effectFunc can release one missile at most, however many marks Time has passed since the call before.

After the chain comes a separate check that runs on every call at step 2 and above. When Time is 0.4 or less it gives the hero the descent velocity and sets Step to 0, whatever Step was. No branch handles 0, so any missile still queued at that moment is gone. The comment beside it states this openly. The result is that the skill's total damage depends on how smoothly the game runs, which is a poor property for a fixed six-missile attack.

Take a stutter in the middle of the run. The previous update has Time 0.95 with Step at 3, and the next one has Time 0.65, while the hero's x goes from 10 to 13. Today only the 0.9 missile drops, at x 13, and Step becomes 4. The 0.8 and 0.7 missiles follow on the next two updates, a little beyond 13. Three missiles that should form an even line land almost on top of each other.

The end of the run is worse. Say Step is 6, the previous Time is 0.62 and the next is 0.38. The 0.6 branch fires and sets Step to 7, then the descent check in the same call sees 0.38 and sets Step to 0. The 0.5 missile never exists, and the player gets five instead of six. No second stutter is needed; one long frame at the wrong moment is enough.

The smallest cure would be to turn the else-ifs into plain ifs. That gets the count right, since each branch raises Step and the next one can then match. It does nothing for placement, though: three missiles released in one call would all start from the same point and fall as one. The run is meant to lay a line of explosions, so a correct count with a stacked salvo is only half a repair.

So I want each missile to start where the hero was at its mark. One way is to step back from the current position by the dash speed times the delay. I don't like that, because it assumes the hero really covered that distance. If a wall stops the dash, or a long frame also contains part of the flight before the dash, the computed point can lie somewhere the hero never was.

Interpolating between the two latest known positions avoids the assumption. I keep lastTime and lastPos as locals that the delegates capture, and for each mark I take Mathf.InverseLerp between lastTime and the current Time, then Vector2.Lerp between the two positions. If the hero was blocked, both positions are close together and the missiles start there too. Movement within one frame is treated as a straight line, which is close enough for a horizontal dash.

With the first example, the marks 0.9, 0.8 and 0.7 lie one sixth, one half and five sixths of the way from 0.95 to 0.65. The missiles start at x 10.5, 11.5 and 12.5 in one update, and Step ends at 6. With the second, if x goes from 20 to 22.4, the 0.6 missile starts at 20.2 and the 0.5 missile at 21.2. Step reaches 8, and only then does the descent check set it to 0.

The marks move into a static array, missileMarks, with the same literals the branches use now. I prefer that to computing them from a start and an interval, because repeated float subtraction can give values slightly different from 0.9f or 0.7f. dropPassedMissiles loops over the array and fires when Step equals the index plus 2. Step therefore keeps its present meaning through 2 to 7, with 8 still standing for a finished run, and the comment above its initial value now says so.

The missile part must also stop being an else of the step 1 block. If one long frame passes both the dash mark and some missile marks, waiting for another call would make those missiles late relative to lastTime, and the interpolation would clamp them all to the previous position. With a plain if, the call that leaves step 1 goes straight on to the drops. Every due mark then lies between the previous Time and the current one, which is exactly what the interpolation needs. The descent check stays after the drops, and since all marks are above 0.4, nothing can be left over when it succeeds.

The remembered values need a sensible start. I set them when the buff is built and again in startFunc, in case the hero moves between the two. After that, effectFunc refreshes them at its end on every call, including those in step 1, so the first missile has a fresh previous point. The locals belong to one createBuff43 call, so two heroes running the skill at once do not share them.

There is one visible effect on smooth frames. If Time goes from 1.01 to 0.99, the first missile now starts halfway between the two positions instead of at the current one, a fraction of a frame's travel further back. That is the more accurate point, and it keeps the spacing even at any frame rate. I do not also advance a late missile downwards for the time it has missed: it starts at the hero's height, which avoids spawning it below the ground after a long stall.

createDaodang is public, so its two-argument form stays and still drops from the hero's body position. It now hands that position to a private overload taking a start point, whose first two locals keep their names so the code under them needs no change. SkillFactory calls createBuff43 with the hero and the buff data, and that signature is untouched. The damage multiplier is still the Effect of sub-buff 106901 over 100, read in one place instead of six.

A test should drive effectFunc with chosen Time values and positions and record the spawned missiles. It should pin six missiles for small steps, six for a single jump from above the dash mark to below 0.4, and the start points from the two examples. It should also check that a second call at the same Time drops nothing more. One limit remains: if the buff expires before effectFunc gets another call, the due missiles are probably still lost. I leave that alone, because a buff may also end through an interruption, where firing would be wrong.

@@ -1,16 +1,21 @@
 /*
  * Builds two skill buffs for a flying hero, plus the missile they fire. createBuff43 turns gravity
  * off and launches the hero up and forward. Its effectFunc then moves buff.Step through a
- * horizontal dash, six missile drops and a descent as Time passes fixed marks. Its endFunc
+ * horizontal dash, six missile drops and a descent as Time passes fixed marks. One update handles
+ * every missile mark it has passed, so the run does not depend on the frame rate. Its endFunc
  * restores gravity and, for the local player, re-enables two input keys. createBuff44 attaches a
  * hidden shield effect and sets the shield maximum to 6000. createDaodang spawns a skin-specific
- * rocket moving downward from the hero.
+ * rocket moving downward from the hero or from a point the hero has just passed.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 
 public class FeiJiSkillFactory
 {
+    // Remaining Time of buff 43 at which each missile falls due. The values must fall from first
+    // to last and stay above the descent mark of 0.4.
+    private static readonly float[] missileMarks = { 1.0f, 0.9f, 0.8f, 0.7f, 0.6f, 0.5f };
+
     public FeiJiSkillFactory()
     {
     }
@@ -25,14 +30,21 @@
         hc_.Stop = true;
         hc_.setGravitySacel(0);
 
-        // Step 1 waits for the dash mark and steps 2 to 7 each drop one missile. Step 0 ends the
-        // sequence, since no branch handles it.
+        // Step 1 waits for the dash mark and steps 2 to 7 each wait for one missile mark. Step 8
+        // waits for the descent. Step 0 ends the sequence, since no branch handles it.
         buff.Step = 1;
+
+        // Time and body position at the previous update. Missiles that fall due between two
+        // updates are placed on the line between the two positions.
+        float lastTime = buff.Time;
+        Vector2 lastPos = getBodyPos(hc_);
 
         buff.startFunc = delegate ()
         {
             hc_.SetAnimation(hc_.animas["idleAni"], true);
             hc_.setVelocity(new Vector2(hc_.FaceDir * 2, 12));
+            lastTime = buff.Time;
+            lastPos = getBodyPos(hc_);
 
             return true;
         };
@@ -63,42 +75,13 @@
                 }
 
             }
-            else if (buff.Step >= 2)
-            {
-                // The else-if chain drops at most one missile per call. A frame that passes
-                // several marks fires one missile and catches up on later calls.
-                if (buff.Step == 2 && buff.Time <= 1.0f)
-                {
-                    createDaodang(hc_, (float)BaseData.SubBuffBaseMap[69][106901].Effect / 100.0f);
-                    buff.Step = 3;
-                }
-                else if (buff.Step == 3 && buff.Time <= 0.9f)
-                {
-                    createDaodang(hc_, (float)BaseData.SubBuffBaseMap[69][106901].Effect / 100.0f);
-                    buff.Step = 4;
-                }
-                else if (buff.Step == 4 && buff.Time <= 0.8f)
-                {
-                    createDaodang(hc_, (float)BaseData.SubBuffBaseMap[69][106901].Effect / 100.0f);
-                    buff.Step = 5;
-                }
-                else if (buff.Step == 5 && buff.Time <= 0.7f)
-                {
-                    createDaodang(hc_, (float)BaseData.SubBuffBaseMap[69][106901].Effect / 100.0f);
-                    buff.Step = 6;
-                }
-                else if (buff.Step == 6 && buff.Time <= 0.6f)
-                {
-                    createDaodang(hc_, (float)BaseData.SubBuffBaseMap[69][106901].Effect / 100.0f);
-                    buff.Step = 7;
-                }
-                else if (buff.Step == 7 && buff.Time <= 0.5f)
-                {
-                    createDaodang(hc_, (float)BaseData.SubBuffBaseMap[69][106901].Effect / 100.0f);
-                    buff.Step = 8;
-                }
-                // This check runs on every call in step 2 and up. Once Time reaches 0.4, any
-                // missiles not yet fired are dropped and Step becomes 0.
+
+            // Not an else: the call that starts the dash also drops the missiles already due.
+            if (buff.Step >= 2)
+            {
+                dropPassedMissiles(hc_, buff, lastTime, lastPos);
+
+                // All missile marks lie above 0.4, so all six are out when the hero descends.
                 if (buff.Time <= 0.4f)
                 {
                     hc_.setVelocity(new Vector2(hc_.FaceDir * 2, -6));
@@ -106,6 +89,9 @@
                 }
 
             }
+
+            lastTime = buff.Time;
+            lastPos = getBodyPos(hc_);
             return true;
         };
         return buff;
@@ -145,6 +131,31 @@
             return true;
         };
         return buff;
+    }
+
+    private static Vector2 getBodyPos(HeroBase hc_)
+    {
+        return new Vector2(hc_.MBody.Pos.x, hc_.MBody.Pos.y);
+    }
+
+    // Drops every missile whose mark Time has reached and moves buff.Step past it. Each one starts
+    // where the hero was at its mark, between lastPos and the current position.
+    private static void dropPassedMissiles(HeroBase hc_, BuffBase buff, float lastTime, Vector2 lastPos)
+    {
+        float dmgMult = (float)BaseData.SubBuffBaseMap[69][106901].Effect / 100.0f;
+        float curTime = buff.Time;
+        Vector2 curPos = getBodyPos(hc_);
+
+        for (int i = 0; i < missileMarks.Length; i++)
+        {
+            // Missile i belongs to step i + 2, so missiles already dropped are skipped.
+            if (buff.Step == i + 2 && curTime <= missileMarks[i])
+            {
+                float part = Mathf.InverseLerp(lastTime, curTime, missileMarks[i]);
+                createDaodang(hc_, dmgMult, Vector2.Lerp(lastPos, curPos, part));
+                buff.Step = i + 3;
+            }
+        }
     }
 
     /// <summary>
@@ -153,8 +164,14 @@
     /// </summary>
     public static void createDaodang(HeroBase hc_, float dmgMult)
     {
-        float bulletStartPosX = hc_.MBody.Pos.x;
-        float bulletStartPosY = hc_.MBody.Pos.y;
+        createDaodang(hc_, dmgMult, getBodyPos(hc_));
+    }
+
+    // Same rocket, dropped from startPos instead of the current body position.
+    private static void createDaodang(HeroBase hc_, float dmgMult, Vector2 startPos)
+    {
+        float bulletStartPosX = startPos.x;
+        float bulletStartPosY = startPos.y;
 
         string resourceName = "feiji_daodan1";
         if (hc_.SkinId == 44)
